In the gauge and bottom-right menu steps of the map tutorial, the pointing finger teleports from one spot to the next. Nothing leads the player's eye across, so it is easy to lose, and the jump does not read as one hand showing several places. The finger should visibly slide between spots, at the same pace as now, and a gauge's name should appear only once the finger has reached that gauge. It must stop promptly when the player moves on. Slide duration should be adjustable in the inspector, with zero keeping today's instant jump.

Both finger demos work the same way today. Each holds an array of spots, keeps a counter, takes it modulo the number of spots, and writes the chosen entry straight into `Temp_Object.transform.localPosition`. Between writes there is only a `WaitForSeconds`, 1.4 s for the gauges and 1.2 s for the menu. The finger is therefore motionless for the whole wait and then appears somewhere else within a single frame.

The distances make that noticeable. The gauge spots sit at x = -75, 260 and 590, so the wrap from the last to the first is a jump of 665 units, and the menu spots are 225 units apart at x = -125 and 100. A pointer that vanishes from one place and shows up in another looks like two pointers blinking, which is a poor way to teach someone where to look. What is missing is the movement in between.

The obvious tool is HOTween, since this class already depends on it. I decide against it here because a tween runs on its own once started and knows nothing of `Tut_Step`. The same finger object is passed between steps: the menu demo reparents the existing `Temp_Object`, and the step after it probably positions it again. A tween still in flight would keep writing to it, so I would have to track and kill tweens at every hand-over. The loops already stop by polling `Tut_Step`, and a slide written as part of the loop can poll it every frame in the same way.

With interpolation, the two loops would each need the same dozen lines, including the same step checks. I would rather have one coroutine, `loopFinger`, that takes the step it belongs to, the spots, the interval and an optional key for the label. The differences between the demos fit in those arguments: 10 and 12, 1.4 s and 1.2 s, `GAUGE_NAME` and null. The loops also start differently, the gauge one with the counter at 1 because its finger is already placed, the menu one at 0 so that the first spot shows at once. Placing the finger on `spots[0]` up front and counting from 1 covers both, because for the gauges it only rewrites the position the finger already has.

Pace is the detail most easily got wrong. If I kept the full wait and added a slide after it, every cycle would grow by the slide and the demo would drag. Instead the slide comes out of the interval: the finger rests for the interval minus the slide time, then travels, and arrives roughly when it used to jump. Waiting and sliding both finish on frame boundaries, so a cycle can run a frame or two long, which does not matter for a pointer.

Take the gauge demo with a slide of 0.3 s. Today the finger sits at x = -75 until 1.4 s have passed and is then at 260. With the new loop it rests until about 1.1 s and starts moving; at a quarter of the slide the smoothed fraction is 0.15625, which puts it near x = -22.7, halfway it is at 92.5, and it settles on 260 at about 1.4 s. For the menu the rest is 0.9 s, the halfway point between -125 and 100 is -12.5, and arrival falls at about 1.2 s. I use `Mathf.SmoothStep` so the finger eases out of one spot and into the next instead of moving at a mechanical constant speed.

The gauge label needs a decision, because today it changes in the same frame as the position. If the text changed when the slide starts, the finger would name the second gauge while still pointing at the first. Changing it on arrival means the old name travels along briefly, but a new name never appears before the finger is at its gauge. In the menu demo the label is hidden, so a null key leaves its text alone.

The duration becomes a public field, `Finger_SlideTime`, in line with how the class exposes its other scene settings. Unity keeps the initializer for a field that a saved prefab has no value for, so existing prefabs should pick up 0.3 s without being touched. Zero has to mean the old behaviour exactly: the wait is then the whole interval, the inner loop never runs, so nothing divides by zero, and the position is assigned directly.

Values outside the sensible range can be typed into the inspector too. A negative number would lengthen the wait, and one above the interval would make the wait negative, so I clamp it between 0 and the interval. A setting of 2 s in the gauge demo thus becomes 1.4 s, and the finger moves almost without resting, while the rhythm holds.

Stopping matters more now that the finger can be caught halfway. The present loops recheck the step after their single wait; the new one has to do so after the rest and after every frame of the slide, always before touching the transform again. If the player moves on mid-slide, the finger halts where it is and the loop never writes to it again. That is also what keeps it safe if a later step destroys the finger. A step that has already changed before the loop begins leaves the finger unplaced, as the menu loop does now.

The public coroutines `startGuageTutorial` and `startMenuTutorial2` keep their names and signatures. Each yields on the shared loop as its last act, so anything waiting for one of them still sees it finish only when its step ends. I know that the world map test presses next with half a second between presses and checks step texts and panels; none of that depends on where the finger is. The comments on both demos and the file header do need to describe the slide.

A test should pin three things. With the default, the gauge finger is strictly between x = -75 and 260 partway through its first slide, still showing the first name, and after arrival it is on 260 with the second. With the field at 0 it is never seen anywhere but on a spot. And when `Tut_Step` changes during a slide, the position stays unchanged on the frames that follow until the next step claims the finger.

@@ -2,7 +2,7 @@
  * Runs a stepped map tutorial: a character and speech bubble slide in over a dimmed modal, and
  * each next press advances Tut_Step, swaps in the localized TUT_n text and, at fixed steps, brings
  * up scene panels, a character popup or finger-pointer demos of the gauge and menu buttons.
- * Tut_Step is the shared state, and the looping finger coroutines poll it and stop once it
+ * Tut_Step is the shared state, and loopFinger polls it to stop the sliding finger once it
  * changes. Tut_Text, Tut_Typewriter and BTN_Next point at either the first or second bubble's
  * widgets and are swapped together by startSceneTutorial and moveBackCharacter. Modal fades run
  * through iTween ValueTo, which calls the setAlpha methods by name on this object.
@@ -35,6 +35,12 @@
 
 	public GameObject Guage_Finger1;
 	public GameObject Guage_Finger2;
+
+	/// <summary>
+	/// Seconds the demo finger takes to slide from one spot to the next; 0 makes it jump. The
+	/// slide is part of each spot's interval, so a longer one shortens the rest, not the rhythm.
+	/// </summary>
+	public float Finger_SlideTime = 0.3f;
 
 	public GameObject BG_Modal;
 	public GameObject BG_Modal2;
@@ -233,7 +239,7 @@
 
 	/// <summary>
 	/// Step 10: shows the gauge container, fades Container_Modal in from alpha 0, and places a
-	/// finger under BTN_Guage that names each gauge in turn.
+	/// finger under BTN_Guage that slides from gauge to gauge, naming each one as it arrives.
 	/// </summary>
 	public IEnumerator startGuageTutorial(){
 
@@ -263,24 +269,7 @@
 			new Vector3(590f, -95f, 0)
 		};
 
-		// Starts at 1 because position 0 is already set above; the finger then cycles through
-		// positions 1, 2, 0, 1 and so on every 1.4 s.
-		int i = 1;
-		
-		while(Tut_Step == 10){
-			yield return new WaitForSeconds(1.4f);
-			// The step is checked again after the wait so the finger stops as soon as nextTutorial
-			// leaves step 10.
-			if(Tut_Step != 10){
-				break;
-			}
-			int gaugeIndex = i%3;
-			Temp_Object.transform.localPosition = fingerPosiion[gaugeIndex];
-
-			Temp_Object.GetComponent<TutorialGuageFinger>().LB_GugageName.text = Language.Get("GAUGE_NAME"+gaugeIndex.ToString(),"Sheet2");
-
-			i++;
-		}
+		yield return StartCoroutine(loopFinger(10, fingerPosiion, 1.4f, "GAUGE_NAME"));
 
 	}
 
@@ -324,8 +313,8 @@
 
 	/// <summary>
 	/// Step 12: moves the existing finger, label hidden, into the bottom-right group and alternates
-	/// it between two spots every 1.2 s while the step stays 12; two buttons there have their
-	/// colliders turned off.
+	/// it between two spots while the step stays 12, sliding across to arrive every 1.2 s; two
+	/// buttons there have their colliders turned off.
 	/// </summary>
 	public IEnumerator startMenuTutorial2(){
 
@@ -343,17 +332,49 @@
 			new Vector3(100, 170f, 0)
 		};
 		
-		int i=0;
-		while(Tut_Step == 12){
-			// With i starting at 0, position 0 shows at once, then 1, 0, 1 after each wait.
-			int gaugeIndex = i%2;
-			Temp_Object.transform.localPosition = fingerPosiion[gaugeIndex];
+		yield return StartCoroutine(loopFinger(12, fingerPosiion, 1.2f, null));
+	}
+
+	/// <summary>
+	/// Puts Temp_Object on the first spot, then slides it to the next one, wrapping round, so that
+	/// it arrives every interval seconds while Tut_Step stays at step. On arrival the label shows
+	/// the text for nameKey plus the spot's index; a null nameKey leaves the label alone.
+	/// </summary>
+	IEnumerator loopFinger(int step, Vector3[] spots, float interval, string nameKey){
+		if(Tut_Step != step){
+			yield break;
+		}
+		Transform finger = Temp_Object.transform;
+		finger.localPosition = spots[0];
+
+		float slideTime = Mathf.Clamp(Finger_SlideTime, 0f, interval);
+		int i = 1;
+
+		while(true){
+			yield return new WaitForSeconds(interval - slideTime);
+			// The step is checked after every yield, before the finger is touched again, because
+			// later steps move or destroy the same object.
+			if(Tut_Step != step){
+				yield break;
+			}
+
+			int spotIndex = i % spots.Length;
+			Vector3 start = finger.localPosition;
+			float elapsed = 0f;
+			while(elapsed < slideTime){
+				elapsed += Time.deltaTime;
+				finger.localPosition = Vector3.Lerp(start, spots[spotIndex], Mathf.SmoothStep(0f, 1f, elapsed / slideTime));
+				yield return null;
+				if(Tut_Step != step){
+					yield break;
+				}
+			}
+			finger.localPosition = spots[spotIndex];
+
+			if(nameKey != null){
+				Temp_Object.GetComponent<TutorialGuageFinger>().LB_GugageName.text = Language.Get(nameKey + spotIndex,"Sheet2");
+			}
 			i++;
-			yield return new WaitForSeconds(1.2f);
-			
-			if(Tut_Step != 12){
-				break;
-			}
 		}
 	}
 
